PniSerializer keeps the unknown-node messages of a read on the instance. When two reads overlap on one serializer, one can wipe or inherit the other's messages, so a document with unknown content may load as if it were clean, and a clean one may be rejected with someone else's errors. Make the outcome of each read depend only on the document being read, for both file and string input, and have both follow one reading procedure so they cannot drift apart. Exceptions, message text and the file-only order part cleanup must stay as they are.

The trouble starts with the field _deserializeError. Both DeserializePath and Deserialize assign string.Empty to it at the start of their try block, the handler serializer_UnknownNode appends to it while XmlSerializer runs, and the finally block reads it to decide whether the call has to fail. The field belongs to the instance, while the information in it belongs to a single call. That mismatch is the whole cause, and the header comment already admits that concurrent calls on one instance would mix their messages.

The consequence is worse than garbled text, because the field decides between success and failure. Suppose thread A calls Deserialize on a document with an unknown attribute Foo, and thread B calls it on the same instance with a clean document. The handler appends the description of Foo for A. If B then enters its try block, it resets the field to string.Empty. A reaches its finally block, finds nothing to report and returns the object as though the document had been fully understood.

The opposite order is just as bad. If B has already reset the field when A's handler appends the text for Foo, B can reach its finally block first and throw a Deserialize PniSerializerException about an attribute that its document does not contain. With a buffer owned by each call, both orders give the same answer: A fails with the message about Foo, and B returns its object.

Callers in the program do hold a serializer in a variable and use it for several operations, such as PniCheckData, Serialize and Deserialize on the same object. Most of them probably create that serializer per request, so the overlap may be rare today. Still, nothing in the type's public surface warns against sharing one, and Deserialize looks like a pure function of its argument, so I want it to behave like one.

A lock around each read would also separate the messages, but it would make unrelated documents wait for each other only to protect a field that has no reason to be shared. Marking the field as thread-static would hide the state instead of removing it, and the reset at the start of each call would still be needed. A local StringBuilder is simpler: it is created empty for every call, so there is nothing to reset, and it disappears with the call.

The event signature is fixed by XmlSerializer, so the handler needs some way to reach that local buffer. I use a lambda stored in a local XmlNodeEventHandler variable, which passes the buffer on to AppendUnknownNode. Keeping the delegate in a variable matters because the finally block unsubscribes it, and writing the same lambda a second time there would create a different delegate that removes nothing.

The second part of the need is duplication. Deserialize repeats the file-reading procedure almost word for word: the same serializer setup, the same subscription, the same closing of both readers and the same final report. Putting a buffer into each copy would work, but it would leave two places that have to agree on a subtle rule about when collected messages become an exception. I prefer one private method, ReadPni, which grows out of the body of DeserializePath, with the public signatures left alone.

The two inputs differ in only two respects: how the text reader is made and whether the data is checked afterwards. So ReadPni takes a Func<TextReader> and an optional Action on the loaded object. DeserializePath supplies a StreamReader over the path with Encoding.UTF8 and passes PniCheckData, while Deserialize supplies a StringReader and passes null. The string route must not start running the cleanup, because its callers invoke PniCheckData themselves where they want it, and a document read from a string is currently returned exactly as it was bound.

I pass a factory and not a finished reader because of where exceptions are wrapped. Deserialize(null) has no argument check of its own; today new StringReader(null) throws ArgumentNullException inside the try block and the caller receives a NullArgument PniSerializerException. If I built the reader before calling ReadPni, the caller would suddenly see the bare ArgumentNullException. With the factory invoked inside the try block, Deserialize(null) still ends as NullArgument with the original exception inside.

The same care applies to the data check. PniCheckData currently runs inside the try block, so an ArgumentNullException that it raises is wrapped in the same way as one raised while reading. I therefore invoke the callback at the same point, directly after the object is bound. Running it in DeserializePath after ReadPni returns would look tidier, but it would change the exceptions and would also skip the cleanup whenever unknown nodes were found, which is an order I have no reason to alter.

The final report keeps its rule. It throws only when text was collected and no wrapped exception is already on its way, which is what deserializeErrorThrown records. Testing unknownNodes.Length > 0 is equivalent to the old check on the string, because every entry contains at least a colon and line breaks. The two nested conditions become one, and the report still comes after the readers are closed, so a rejected file is not left open.

The rules for classifying nodes are not in question, so AppendUnknownNode keeps them and keeps building its text from Message, Error and Details in the same order. An attribute called NoSave still adds nothing, so a document whose only oddity is NoSave loads before and after. The method can become static, which also makes it plain that it no longer touches the serializer. The header comment and the comments about resetting and releasing the handler have to follow, since they would otherwise describe a field that is gone.

One assumption needs checking: ReadPni hands NamespaceIgnorantXmlTextReader a variable typed as TextReader. Its constructor already accepts both a StreamReader and a StringReader here, so it probably takes their common base type, but if it had two separate constructors the shared call would not compile. The build settles that at once, and no behaviour hides behind it.

Tests should pin the single-call results first: a string with an unknown element fails as Deserialize, one with only a NoSave attribute loads, null gives NullArgument, and a failed read followed by a clean one on the same instance succeeds. For the overlap, a test can share one serializer between many parallel reads, half with an unknown attribute and half clean, and require that every bad document fails with only its own message and every clean one loads. A last pair should confirm that an order part with quantity zero is adjusted when read from a file through Open and left at zero when read from a string.

@@ -2,11 +2,11 @@
  * Converts ProductionNestingIntegration objects to and from XML with XmlSerializer, writing either
  * to a file or to a string and reading from either a file or a string. Reading goes through
  * NamespaceIgnorantXmlTextReader, so elements bind whether or not the document carries a
- * namespace. The UnknownNode handler does not stop deserialization; it appends each unknown node's
- * description to the instance field _deserializeError, and once the readers are closed any
- * collected text is thrown as one Deserialize PniSerializerException. That field is reset at the
- * start of each deserialize call and read in its finally block, so concurrent calls on one
- * instance would mix their messages. Open wraps DeserializePath with a version check and post-load
+ * namespace. Files and strings are both read by ReadPni. Unknown nodes do not stop
+ * deserialization; their descriptions are collected in a buffer owned by the running call, and
+ * once the readers are closed any collected text is thrown as one Deserialize
+ * PniSerializerException. Nothing about a read is kept on the instance, so concurrent calls do not
+ * mix their messages. Open wraps DeserializePath with a version check and post-load
  * normalisation, and the schema helpers load the embedded xsd resource to validate a file or to
  * compile the schema.
  */
@@ -33,11 +33,6 @@
         /// </summary>
         public const string Namespace = "http://tempuri.org/ProductionNestingIntegration.xsd";
         /// <summary>
-        /// Holds the messages gathered by serializer_UnknownNode during the current deserialize
-        /// call; an empty value means no unknown node was met.
-        /// </summary>
-        private string _deserializeError;
-        /// <summary>
         /// Static, so one value is shared by every instance and thread; within this class it is
         /// only exposed through ImportMode.
         /// </summary>
@@ -194,44 +189,60 @@
         /// <exception cref="PniSerializerException"></exception>
         internal ProductionNestingIntegration DeserializePath(string path)
         {
-            StreamReader reader = default;
+            // Thrown before ReadPni is entered, so an empty path reaches the caller as an
+            // unwrapped ArgumentNullException.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException("PniSerializer.DeserializePath570");
+            }
+
+            // A missing file is reported as a ReadFile PniSerializerException with no inner
+            // exception.
+            if (!File.Exists(path))
+            {
+                throw new PniSerializerException(PniSerializerExceptionType.ReadFile);
+            }
+
+            // The cleanup of order parts runs only for files; Deserialize(string) returns the
+            // object without it.
+            return ReadPni(() => new StreamReader(path, Encoding.UTF8), PniCheckData);
+        }
+
+        /// <summary>
+        /// Reads one PNI document; shared by DeserializePath and Deserialize.
+        /// </summary>
+        /// <param name="openReader">Creates the reader; called inside the try, so its argument
+        /// exceptions are wrapped</param>
+        /// <param name="checkData">Applied to the loaded object, or null to leave it as read</param>
+        /// <returns>PNI class</returns>
+        /// <exception cref="PniSerializerException"></exception>
+        private ProductionNestingIntegration ReadPni(Func<TextReader> openReader, Action<ProductionNestingIntegration> checkData)
+        {
+            TextReader reader = default;
             XmlReader xmlReader = default;
             ProductionNestingIntegration item = default;
             bool deserializeErrorThrown = default;
-            // Thrown before the try, so the finally block and its unknown-node report do not run
-            // for an empty path.
-            if (string.IsNullOrEmpty(path))
-            {
-                throw new ArgumentNullException("PniSerializer.DeserializePath570");
-            }
-
-            // A missing file is reported as a ReadFile PniSerializerException with no inner
-            // exception.
-            if (!File.Exists(path))
-            {
-                throw new PniSerializerException(PniSerializerExceptionType.ReadFile);
-            }
-
             XmlSerializer serializer = null;
+            // The buffer is local, so each call reports only the unknown nodes of its own document.
+            // The handler is kept in a variable so that the same delegate can be unsubscribed.
+            var unknownNodes = new StringBuilder();
+            XmlNodeEventHandler collectUnknownNode = (sender, e) => AppendUnknownNode(unknownNodes, e);
 
             try
             {
-                // Resetting here keeps messages left over from an earlier call on this instance
-                // from failing this call.
-                _deserializeError = string.Empty;
                 serializer = new XmlSerializer(typeof(ProductionNestingIntegration));
                 // The handler records unknown nodes instead of throwing, so deserialization
                 // continues and every unknown node is reported together at the end.
-                serializer.UnknownNode += serializer_UnknownNode;
-                reader = new StreamReader(path, Encoding.UTF8);
+                serializer.UnknownNode += collectUnknownNode;
+                reader = openReader();
                 // The reader reports an empty namespace for every node, so files written with or
                 // without the PNI namespace bind to the same types; its XmlResolver is null, so no
                 // external resources are fetched while reading.
                 xmlReader = new NamespaceIgnorantXmlTextReader(reader);
                 item = serializer.Deserialize(xmlReader) as ProductionNestingIntegration;
-                // The cleanup of order parts runs only on this file path; Deserialize(string)
-                // returns the object without it.
-                PniCheckData(item);
+                // Called inside the try, so exceptions of the check are wrapped like those of the
+                // reading itself.
+                checkData?.Invoke(item);
             }
             catch (ArgumentNullException ex)
             {
@@ -256,8 +267,8 @@
             {
                 if (serializer is object)
                 {
-                    // Unsubscribing releases the handler, which refers to this instance.
-                    serializer.UnknownNode -= serializer_UnknownNode;
+                    // Unsubscribing releases the handler, which refers to this call's buffer.
+                    serializer.UnknownNode -= collectUnknownNode;
                     serializer = null;
                 }
 
@@ -275,12 +286,9 @@
 
                 // Unknown nodes make the call fail even though an object was built; the thrown
                 // exception carries all collected messages in the order the nodes were met.
-                if (!string.IsNullOrEmpty(_deserializeError))
-                {
-                    if (!deserializeErrorThrown)
-                    {
-                        throw new PniSerializerException(PniSerializerExceptionType.Deserialize, _deserializeError);
-                    }
+                if (unknownNodes.Length > 0 && !deserializeErrorThrown)
+                {
+                    throw new PniSerializerException(PniSerializerExceptionType.Deserialize, unknownNodes.ToString());
                 }
             }
 
@@ -296,69 +304,10 @@
         /// <exception cref="PniSerializerException"></exception>
         public ProductionNestingIntegration Deserialize(string data)
         {
-            StringReader reader = default;
-            XmlReader xmlReader = default;
-            ProductionNestingIntegration item = default;
-            bool deserializeErrorThrown = default;
-            XmlSerializer serializer = null;
-
-            try
-            {
-                _deserializeError = string.Empty;
-                serializer = new XmlSerializer(typeof(ProductionNestingIntegration));
-                serializer.UnknownNode += serializer_UnknownNode;
-                // No argument check precedes this line; a null string makes the StringReader
-                // constructor throw ArgumentNullException inside the try, and that is reported as
-                // a NullArgument PniSerializerException.
-                reader = new StringReader(data);
-                xmlReader = new NamespaceIgnorantXmlTextReader(reader);
-                item = serializer.Deserialize(xmlReader) as ProductionNestingIntegration;
-            }
-            catch (ArgumentNullException ex)
-            {
-                deserializeErrorThrown = true;
-                throw new PniSerializerException(PniSerializerExceptionType.NullArgument, ex);
-            }
-            catch (ArgumentException ex)
-            {
-                deserializeErrorThrown = true;
-                throw new PniSerializerException(PniSerializerExceptionType.ReadFile, ex);
-            }
-            catch (InvalidOperationException ex)
-            {
-                deserializeErrorThrown = true;
-                throw new PniSerializerException(PniSerializerExceptionType.Deserialize, ex);
-            }
-            finally
-            {
-                if (serializer is object)
-                {
-                    serializer.UnknownNode -= serializer_UnknownNode;
-                    serializer = null;
-                }
-
-                if (xmlReader is object)
-                {
-                    xmlReader.Close();
-                    xmlReader = null;
-                }
-
-                if (reader is object)
-                {
-                    reader.Close();
-                    reader = null;
-                }
-
-                if (!string.IsNullOrEmpty(_deserializeError))
-                {
-                    if (!deserializeErrorThrown)
-                    {
-                        throw new PniSerializerException(PniSerializerExceptionType.Deserialize, _deserializeError);
-                    }
-                }
-            }
-
-            return item;
+            // No argument check precedes this line; a null string makes the StringReader
+            // constructor throw ArgumentNullException inside the try of ReadPni, and that is
+            // reported as a NullArgument PniSerializerException.
+            return ReadPni(() => new StringReader(data), null);
         }
 
         /// <summary>
@@ -427,11 +376,12 @@
 
         /// <summary>
         /// Each case builds a PniSerializerException only to reuse its Message, Error and Details
-        /// text; the catch below appends that text and nothing leaves the handler. Attributes named
-        /// NoSave are ignored, other unknown attributes count as unknown properties, unknown
-        /// elements as unknown elements, and any other node kind as an unknown node.
-        /// </summary>
-        private void serializer_UnknownNode(object nodeName, XmlNodeEventArgs e)
+        /// text; the catch below appends that text to unknownNodes and throws nothing further.
+        /// Attributes named NoSave are ignored, other unknown attributes count as unknown
+        /// properties, unknown elements as unknown elements, and any other node kind as an unknown
+        /// node.
+        /// </summary>
+        private static void AppendUnknownNode(StringBuilder unknownNodes, XmlNodeEventArgs e)
         {
             try
             {
@@ -455,7 +405,7 @@
             {
                 // Each entry is the message, a colon, the error text, a line break, the details
                 // and another line break.
-                _deserializeError += ex.Message + ": " + ex.Error + Environment.NewLine + ex.Details + Environment.NewLine;
+                unknownNodes.Append(ex.Message + ": " + ex.Error + Environment.NewLine + ex.Details + Environment.NewLine);
             }
         }
 
